Bodies in the buoyancy system that are completely out of the fluid still pay for the full drag calculation, and for a force and a torque call on the Rigidbody every tick, although the result is always zero. The per-voxel totals that run every tick are also heavier than they need to be. Make this path cheaper, especially for dry bodies, without changing how anything floats or slows down.

The loop over voxels finishes by adding each voxel's ratio, fluid velocity and hit normal into the body's totals. Those statements index voxelList three times for a voxel with no fluid and four times for one that has it, and a dry voxel still adds a zero vector to submergeSpeed. After the loop, the drag terms are recomputed whenever the info-sync check passes, and then AddForce and AddTorque are called unconditionally. Every drag term is multiplied by submergeRatio, so a body with no submerged voxels goes through two projections, three normalisations and three clamps to arrive at zero, then hands that zero to the physics engine on every tick.

The mathematics already says when the work is pointless, so I let submergeRatio decide. When it is exactly zero on a sync tick, the three stored drag vectors are set to zero directly; otherwise the existing formulas run as they are. I compare with zero rather than a small threshold because a barely submerged body should keep its small drag. In the voxel totals I fetch the voxel once and add the fluid velocity only when there is a fluid.

The two Rigidbody calls need a different test. Drag is stored between sync ticks, so a body that leaves the water in between still carries the last computed force until the next sync. Skipping the calls on submergeRatio would cut that force off early and change the motion. I therefore look at the stored vectors themselves: the summed force and the torque are each applied only if their squared magnitude is not zero. I avoid comparing against Vector3.zero with the operator, since Unity treats nearly equal vectors as equal there. Force and torque are checked separately because a body can drift without spinning, or spin without drifting. Unity does not wake a sleeping Rigidbody for a zero force, so leaving the call out should not affect sleeping either.

Take a dry body of mass 10 with horizontalDrag 0.5 and velocity (3, -4, 0), in still fluid terms and with gravity pointing down. Today hV is (3, 0, 0), the product contains a factor of 0, and both calls receive zero vectors. With the change the projections are skipped on the sync tick and neither call happens. For the same body at a submerged fraction of 0.5 and a relative horizontal speed of 2, the horizontal drag is 0.5 × 10 × 0.5 × 4 = 10 before and after, unless the cap is lower.

A test should pin down three cases: a body that stays dry keeps zero drag vectors and moves under gravity alone; a partly submerged body gets the same drag as now; and a body that leaves the fluid between two sync ticks keeps its stored drag until the next one. The voxel totals should also match for a body with some voxels wet and some dry, including the hit normal of a voxel that has no fluid, which still has to count towards submergeDirection.

@@ -177,11 +177,15 @@
                         bB.voxelList[j].submergedForce = Vector3.zero;
                     }
                 }
-                bB.submergeRatio += bB.voxelList[j].submergedRatio;
-                bB.submergeSpeed += (bB.voxelList[j].submergedFluid ? bB.voxelList[j].submergedFluid.velocity : Vector3.zero);
+                var voxel = bB.voxelList[j];
+                bB.submergeRatio += voxel.submergedRatio;
+                if (voxel.submergedFluid)
+                {
+                    bB.submergeSpeed += voxel.submergedFluid.velocity;
+                }
                 // The hit normals are summed into a mean surface direction. If they cancel out or
                 // are all zero, the fallback below uses the direction opposite gravity.
-                bB.submergeDirection += bB.voxelList[j].submergedRaycastHit.normal;
+                bB.submergeDirection += voxel.submergedRaycastHit.normal;
             }
             // unitRatio is 1 / voxel count, so this gives the mean submerged fraction. Four voxels
             // at 1, 1, 0.5 and 0 give 2.5 × 0.25 = 0.625.
@@ -197,14 +201,31 @@
             // and a relative horizontal speed of 2 give 10, unless the cap is lower.
             if ((eC + TimeCounter.TickID) % bB.optimizationInfoSyncFrameInterval == 0)
             {
-                Vector3 hV = Vector3.ProjectOnPlane(bB.velocity - bB.submergeSpeed, gravityDirection);
-                Vector3 vV = Vector3.Project(bB.velocity - bB.submergeSpeed, gravityDirection);
-                bB.horizontalDragForce = Vector3.ClampMagnitude(-bB.horizontalDrag * bB.mass * bB.submergeRatio * hV.sqrMagnitude * hV.normalized, bB.maxVerticalDragAcc * bB.mass);
-                bB.verticalDragForce = Vector3.ClampMagnitude(-bB.verticalDrag * bB.mass * bB.submergeRatio * vV.sqrMagnitude * vV.normalized, bB.maxVerticalDragAcc * bB.mass);
-                bB.angularDragTorque = Vector3.ClampMagnitude(-bB.angularDrag * bB.mass * bB.submergeRatio * bB.angularVelocity.sqrMagnitude * bB.angularVelocity.normalized, bB.maxAngularDragAcc * bB.mass);
-            }
-            bB.rig.AddForce(bB.horizontalDragForce + bB.verticalDragForce);
-            bB.rig.AddTorque(bB.angularDragTorque);
+                if (bB.submergeRatio == 0.0f)
+                {
+                    // Every term scales with the submerged fraction, so a dry body has no drag.
+                    bB.horizontalDragForce = bB.verticalDragForce = bB.angularDragTorque = Vector3.zero;
+                }
+                else
+                {
+                    Vector3 hV = Vector3.ProjectOnPlane(bB.velocity - bB.submergeSpeed, gravityDirection);
+                    Vector3 vV = Vector3.Project(bB.velocity - bB.submergeSpeed, gravityDirection);
+                    bB.horizontalDragForce = Vector3.ClampMagnitude(-bB.horizontalDrag * bB.mass * bB.submergeRatio * hV.sqrMagnitude * hV.normalized, bB.maxVerticalDragAcc * bB.mass);
+                    bB.verticalDragForce = Vector3.ClampMagnitude(-bB.verticalDrag * bB.mass * bB.submergeRatio * vV.sqrMagnitude * vV.normalized, bB.maxVerticalDragAcc * bB.mass);
+                    bB.angularDragTorque = Vector3.ClampMagnitude(-bB.angularDrag * bB.mass * bB.submergeRatio * bB.angularVelocity.sqrMagnitude * bB.angularVelocity.normalized, bB.maxAngularDragAcc * bB.mass);
+                }
+            }
+            // The stored drag is tested, not submergeRatio: a body that has just left the fluid
+            // keeps its last drag until the next info-sync tick.
+            Vector3 dragForce = bB.horizontalDragForce + bB.verticalDragForce;
+            if (dragForce.sqrMagnitude != 0.0f)
+            {
+                bB.rig.AddForce(dragForce);
+            }
+            if (bB.angularDragTorque.sqrMagnitude != 0.0f)
+            {
+                bB.rig.AddTorque(bB.angularDragTorque);
+            }
         }
 
         private void InfoFixedUpdate(BouyancyBody bB, int eC)
